The app's location tracking runs out of control. Each StartLocation message attaches the location handler again and starts the platform service again, so two starts in a row leave two attachments, and one StopLocation no longer fully stops it. The service also keeps running while the app is asleep, and it keeps running after the user closes the session. Starting and stopping should be idempotent. Tracking should pause while the app sleeps and come back on resume only if it was running before. Signing out should end it. Pages should be able to ask whether tracking is currently on.

Right now the constructor subscribes to two messages sent with an App as sender. The StartLocation handler adds UbicacionService_OnUbicacionChanged to ubicacionService.OnUbicacionChanged and then calls Iniciar. The StopLocation handler removes that handler and calls Detener. A comment claims this pairs each start with a stop. Nothing holds to that pairing, though. The handlers keep no state, so they do exactly what each message says, however many times it arrives.

Take a concrete case. A page sends StartLocation twice, perhaps because it appears twice. Under the present lines the handler ends up attached two times and Iniciar runs twice. Then one StopLocation arrives. It removes one of the two attachments and calls Detener once. The event still holds a reference to UbicacionService_OnUbicacionChanged. Whether the platform service really stops after two Iniciar calls and one Detener depends on how the platform service is written, and that still has to be checked. The app-side bookkeeping is wrong either way.

The lifecycle overrides ignore location entirely. OnSleep only resets the stopwatch, and OnResume only starts it. A running location service therefore stays running in the background for as long as the app sleeps. RootPageOnCerrarSesion unhooks itself and calls SetMainPage, which shows HomePage, LoginPage or RootPage depending on the settings. It does not touch location, so tracking survives logout.

I want the App to own one piece of truth: whether it has started the service. I will expose it as a public read-only property, UbicacionActiva, with a private setter. Pages can then ask whether tracking is on without reaching into the dependency service. Next to it goes a private flag, ubicacionPausada. It records that OnSleep was the thing that stopped the service, so OnResume knows a restart is owed.

The start and stop work moves into two private methods, IniciarUbicacion and DetenerUbicacion, and the message handlers call them. IniciarUbicacion returns early if UbicacionActiva is already true. Otherwise it attaches the handler, calls Iniciar and sets the flag. DetenerUbicacion is the mirror: it returns early if the flag is false, and otherwise detaches, calls Detener and clears the flag. With these methods, the double-start example above attaches the handler once and calls Iniciar once. The single StopLocation then detaches it, calls Detener, and leaves UbicacionActiva false.

Both methods clear ubicacionPausada before checking the active flag. That choice settles the awkward orderings. Suppose StopLocation arrives while the app is asleep and the service is already paused. DetenerUbicacion finds UbicacionActiva false and returns, but it has already cleared the pending restart, so OnResume will not bring back tracking someone explicitly stopped. Suppose instead StartLocation arrives during the pause. IniciarUbicacion clears the flag and starts the service, and the later OnResume finds nothing pending, so there is no double start.

OnSleep keeps its stopwatch.Reset call. After it, if UbicacionActiva is true, OnSleep calls DetenerUbicacion and then sets ubicacionPausada to true. The order matters, because DetenerUbicacion clears the flag itself, so the flag must be set after the call. Now the second example: the service is running and the app goes to sleep. Under the present lines nothing happens to location. Under the new lines Detener is called, UbicacionActiva becomes false and ubicacionPausada becomes true. On resume, OnResume keeps its stopwatch.Start call and then sees the pending flag. It calls IniciarUbicacion, which clears the flag, attaches the handler once, calls Iniciar and sets UbicacionActiva back to true.

Some OnSleep and OnResume sequences need checking. If OnSleep runs twice without a resume, the second call finds UbicacionActiva false and skips the branch, so ubicacionPausada stays true and the one resume still restarts the service. If OnResume runs when no sleep stopped anything, the flag is false and nothing happens. If the service was never started, sleep and resume do not touch it. The stopwatch behaviour and its comment in OnStart are untouched, because sleep still resets it and resume still starts it.

For logout I add a call to DetenerUbicacion in RootPageOnCerrarSesion, after the handler unhooks itself and before SetMainPage. Any running service stops, and any pending restart from a sleep is dropped. Whatever needs location in the next session can send StartLocation again. Which pages send that message is probably set elsewhere, and that still has to be checked, but the message path itself does not change. SignUpOnRegistroCompletado and LoginOnLoginConfirmado do not end a session, so they stay as they are.

I considered a counter instead of a boolean, so that every StartLocation needs a matching StopLocation. The messages carry no identity of who sent them, so a counter would only work if every sender balanced its own calls perfectly. One forgotten stop would keep tracking alive forever. The existing comment already treats start and stop as a simple on/off pair, and a boolean matches that reading. I also considered putting the sleep handling into the platform service behind IUbicacionService. But the App is the one that receives both the lifecycle callbacks and the start/stop messages, so it is the only place that can combine them, and it needs no change to the interface.

I am not adding locking. MessagingCenter runs handlers on the sending thread. The lifecycle overrides run on the main thread, and the senders are probably view models acting on the UI thread, as NotificacionesViewModel does when it sends with the current App. If a background sender ever appears, the flags would need marshalling, but nothing here suggests that yet. I am also not guarding against a null ubicacionService. The field comment states it is resolved before the subscriptions so the handlers can rely on it, and that contract still holds.

The comments have to follow the code. The file header currently says only that the two messages attach or detach the handler and start or stop the service. It should also say that repeated messages have no further effect, that sleep pauses a running service and resume restarts it, and that closing the session stops it. The comment inside the StartLocation handler about pairing moves into the new methods, reworded to say that a second start does nothing. The StopLocation handler gets a line noting that it also cancels a restart pending from sleep.

Outwardly, the differences a caller would notice are these. Repeated StartLocation or StopLocation messages no longer reach Iniciar or Detener more than once. The service is stopped on sleep and restarted on resume. Logout stops it. The App instance gains a public UbicacionActiva property. Everything else stays as it was, including the MainActivity path that constructs App, the Login and SignUp messages, the page swapping and the AppCenter start.

A test should use a fake IUbicacionService registered with DependencyService that counts calls to Iniciar and Detener and tracks how many subscribers the event has. It should pin down several outcomes. Two StartLocation messages give one Iniciar and one subscriber. A following StopLocation gives one Detener and zero subscribers. Sleep then resume with the service running gives one extra Detener and one extra Iniciar, with UbicacionActiva true at the end. StopLocation sent between sleep and resume keeps resume from calling Iniciar. Closing the session from RootPage calls Detener and leaves UbicacionActiva false.

@@ -4,7 +4,9 @@
  * or sign-up through MessagingCenter messages; the login, sign-up and root pages report back
  * through events whose handlers unhook themselves and call SetMainPage to re-read the settings.
  * The StartLocation and StopLocation messages attach or detach a location handler and start or
- * stop the platform location service.
+ * stop the platform location service; repeated messages of either kind have no further effect.
+ * A running service is stopped while the app sleeps and started again on resume, and closing
+ * the session stops it for good.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,19 @@
 	    /// </summary>
 	    IUbicacionService ubicacionService;
 
+	    /// <summary>
+	    /// True while the location service has been started and not yet stopped, so repeated
+	    /// StartLocation or StopLocation messages neither attach the handler twice nor stop a
+	    /// service that is not running.
+	    /// </summary>
+	    public bool UbicacionActiva { get; private set; }
+
+	    /// <summary>
+	    /// Set when OnSleep stops a running location service, so OnResume knows to start it
+	    /// again. Cleared by any explicit start or stop.
+	    /// </summary>
+	    bool ubicacionPausada;
+
 
 
 	    public App()
@@ -73,16 +88,15 @@
 
 			MessagingCenter.Subscribe<App>(Application.Current as App, "StartLocation", sender =>
             {
-                // The handler is attached here and removed on StopLocation, pairing each start of
-                // the service with a stop.
-                ubicacionService.OnUbicacionChanged += UbicacionService_OnUbicacionChanged;
-                ubicacionService.Iniciar();
+                // Starting an already running service does nothing, so the handler is never
+                // attached twice.
+                IniciarUbicacion();
 			});
 
 			MessagingCenter.Subscribe<App>(Application.Current as App, "StopLocation", sender =>
 			{
-				ubicacionService.OnUbicacionChanged -= UbicacionService_OnUbicacionChanged;
-				ubicacionService.Detener();
+				// An explicit stop also cancels a restart pending from OnSleep.
+				DetenerUbicacion();
 			});
 
 		}
@@ -90,6 +104,40 @@
 		private void UbicacionService_OnUbicacionChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Attaches the location handler and starts the platform service, unless it is already
+		/// running. The handler is removed again by DetenerUbicacion, pairing each start with a stop.
+		/// </summary>
+		private void IniciarUbicacion()
+		{
+			ubicacionPausada = false;
+			if (UbicacionActiva)
+			{
+				return;
+			}
+
+			ubicacionService.OnUbicacionChanged += UbicacionService_OnUbicacionChanged;
+			ubicacionService.Iniciar();
+			UbicacionActiva = true;
+		}
+
+		/// <summary>
+		/// Detaches the location handler and stops the platform service if it is running, and
+		/// forgets any restart that OnSleep left pending.
+		/// </summary>
+		private void DetenerUbicacion()
+		{
+			ubicacionPausada = false;
+			if (!UbicacionActiva)
+			{
+				return;
+			}
+
+			ubicacionService.OnUbicacionChanged -= UbicacionService_OnUbicacionChanged;
+			ubicacionService.Detener();
+			UbicacionActiva = false;
 		}
 
 		private void SignUpOnRegistroCompletado(object sender, EventArgs eventArgs)
@@ -136,6 +184,9 @@
 		{
 			// Unsubscribe from CerrarSesion event
 			((RootPage)sender).CerrarSesion -= RootPageOnCerrarSesion;
+			// Closing the session ends location tracking; whatever needs it afterwards sends
+			// StartLocation again.
+			DetenerUbicacion();
 			SetMainPage();
 		}
 
@@ -163,10 +214,23 @@
 		protected override void OnSleep()
 		{
 			stopWatch.Reset();
+
+			// Location is not tracked while the app sleeps; the flag is set after the stop,
+			// which clears it, so that OnResume restarts the service.
+			if (UbicacionActiva)
+			{
+				DetenerUbicacion();
+				ubicacionPausada = true;
+			}
 		}
 		protected override void OnResume()
 		{
 			stopWatch.Start();
+
+			if (ubicacionPausada)
+			{
+				IniciarUbicacion();
+			}
 		}
 	}
 }
